The forty user-defined slots can only be reached by spelling out each property name. Code that holds a slot number, or wants to walk all the slots, has to build property names as text and go through reflection, or write out forty names by hand. A mistyped name then only shows up at run time.

Let callers read and write a slot by its number, and find out how many slots there are. A number with no slot must be refused clearly. The named properties, their change handling and the serialized form must stay as they are.

The class is a flat row of forty string properties, CXUSERDEFINED1 through CXUSERDEFINED40, each with its own backing field and its own DataMember. The header comment says outright that there is no indexer or collection and that code reaches a slot only by naming its property. That suits code that knows which slot it wants when it is written, and fits badly anywhere the slot is a number known only at run time.

The comment inside CXUSERDEFINED32 admits the cost. It says that looping means reflection or listing each name, and it explains how to build the names so that they match. When a model has to tell its callers how to assemble its property names from text, the missing piece belongs in the model. The numbering is its own convention, so the mapping from number to property should live beside the properties.

Take slot 12 holding "A12". Today, code with the number 12 in a variable has to join "CXUSERDEFINED" and 12, look the property up by reflection, read it and cast the result to string. If someone pads the number and builds "CXUSERDEFINED012", the lookup gives null and the next call on it fails with a NullReferenceException that says nothing about slots. With the new members, GetUserDefined(12) returns "A12" directly, and there is no name text left to get wrong.

I want three public things: a count, a read by number and a write by number. UserDefinedCount is 40, so a loop has an upper bound that is not a bare literal in every caller. Slots are numbered from 1, because the property names are. A zero-based number would make slot 12 mean CXUSERDEFINED13, exactly the kind of neighbouring-slot mistake the comment above the first slot already warns about.

An indexer is the obvious alternative, since the header mentions one by name. I prefer methods. An indexer is itself a property, and the inherited ModelBase may well have one of its own or walk the properties of the model by reflection; that would have to be checked before adding a property that takes an argument. Two plain methods avoid the question, and a call such as SetUserDefined(7, value) reads clearly.

Replacing the forty fields with an array is the other tempting route. It would shrink the storage, but it touches every property, and each setter currently hands its own field by reference to SetValue. Array elements could be passed that way too, yet the gain would be cosmetic while every slot's behaviour would be put at risk. Leaving the fields alone keeps the whole addition beside the existing members.

Inside the methods I could still use reflection, or a table of delegates. A switch over the number is longer, but each case names a real property, so a misspelled or missing property stops the build. The remaining risk is a wrong pairing, such as case 12 returning CXUSERDEFINED13, and a test can catch that completely. The length matches how the class is already written, slot by slot.

The write has to go through the property and not the field. The setter of CXUSERDEFINED40, for example, calls SetValue with the field, the value and the literal "CXUSERDEFINED40", and the inherited method probably raises change notification under that name. Assigning _CXUSERDEFINED40 directly would skip that, so a bound screen might not refresh. SetUserDefined therefore assigns CXUSERDEFINED40, and a write by number does exactly what a write by name does. The read uses the property too, for symmetry.

Numbers outside the range need a firm answer. Returning null for slot 0 or slot 41 would look the same as an unset slot, and silently ignoring a write would lose data. Both methods throw ArgumentOutOfRangeException with the parameter name, the offending number and the valid range in the message. GetUserDefined(41) fails with text saying that user defined slots run from 1 to 40. One small private helper builds the exception so that the two methods cannot drift apart in wording.

An unset slot is not an error. GetUserDefined(19) on a fresh object returns null, just as reading CXUSERDEFINED19 does, and the comment there should say this holds for both ways of reading. SetUserDefined passes null or any other text through untouched.

The serialized form must not move. The class is marked DataContract, so DataContractSerializer writes only the members that carry DataMember. The count is a constant and the two accessors are methods, and none of them carries the attribute, so the same forty elements come out in the same alphabetical order. Existing client code passes individual slots such as CXUSERDEFINED1 and CXUSERDEFINED27 by property name, and that continues to compile and to return the same values.

Several comments become false or incomplete and have to follow. The header can no longer claim that a name is the only way in, and the advice at CXUSERDEFINED32 should point loops at the numbered access. The note on copying a block to make a new slot must mention the two switches and the count, because forgetting them would leave a slot reachable by name only. The note at CXUSERDEFINED40 should tie the highest slot to the count.

The note on removing a slot deserves more care. If a slot in the middle ever goes, its cases have to go with it, and then a number below UserDefinedCount throws. A loop from 1 to the count would hit that gap, so the comment should warn about it. UserDefinedCount is also a public constant, which other assemblies copy in when they are compiled; if the number ever rises, they need rebuilding to see it. That is acceptable for a limit that changes only together with the model.

A test should pin the pairing for every slot. For each number from 1 to UserDefinedCount, write a distinct text through SetUserDefined, then read the property called "CXUSERDEFINED" plus that number and compare, and afterwards check that GetUserDefined returns the same text. Distinct values matter, since a crossed case would otherwise pass unnoticed. Further checks belong on 0, 41 and a negative number for both methods, on a null read from a fresh object, and on the serialized output of an object filled by number matching one filled by name.

@@ -2,8 +2,8 @@
  * Holds forty string slots, CXUSERDEFINED1 through CXUSERDEFINED40, as a serializable model, with
  * one backing field and one DataMember property per slot. The slots differ only in their number,
  * and every setter passes its own field by reference, the new value and its own name literal to
- * the inherited SetValue. There is no indexer or collection over the slots, so code reaches a slot
- * only by naming its property. Every slot starts as null.
+ * the inherited SetValue. Code reaches a slot by naming its property or, when it only has the slot
+ * number, through GetUserDefined and SetUserDefined. Every slot starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,17 @@
     [DataContract]
     public class ModUserDefined : ModelBase<ModUserDefined>
     {
+        /// <summary>
+        /// Number of the highest slot. Slots are numbered from 1, as in the property names, so a loop
+        /// over all of them runs from 1 up to and including this value. It is not serialized.
+        /// </summary>
+        public const int UserDefinedCount = 40;
 
         /// <summary>
         /// Each slot's field, property and literal carry the same number, and copying a block to
-        /// add a slot means changing all three. A setter that kept the old field number, such as
+        /// add a slot means changing all three. The new slot also needs a case in GetUserDefined and
+        /// in SetUserDefined, and UserDefinedCount has to be raised.
+        /// A setter that kept the old field number, such as
         /// CXUSERDEFINED12 writing _CXUSERDEFINED11, would overwrite the neighbouring slot.
         /// </summary>
         private string _CXUSERDEFINED1;
@@ -186,8 +193,8 @@
         }
 
         /// <summary>
-        /// Reading an unset slot returns null, so calling Length or Trim on it throws
-        /// NullReferenceException unless the caller checks first.
+        /// Reading an unset slot returns null, by property or by number, so calling Length or Trim
+        /// on the result throws NullReferenceException unless the caller checks first.
         /// </summary>
         private string _CXUSERDEFINED19;
         [DataMember]
@@ -239,7 +246,9 @@
 
         /// <summary>
         /// When a slot is removed, its DataMember goes with it. DataContractSerializer then ignores
-        /// that element if an older sender still writes it.
+        /// that element if an older sender still writes it. Its cases in GetUserDefined and
+        /// SetUserDefined go as well, so a slot taken out of the middle leaves a number below
+        /// UserDefinedCount that throws, and loops over the slots then have to skip it.
         /// </summary>
         private string _CXUSERDEFINED25;
         [DataMember]
@@ -301,9 +310,9 @@
         [DataMember]
         public string CXUSERDEFINED32
         {
-            // Because the slots are separate properties, looping over them means going through
-            // reflection or listing each name. Names built as "CXUSERDEFINED" followed by 1 to 40
-            // match this naming exactly, with no zero padding.
+            // The slots are separate properties, so a loop over them counts from 1 to
+            // UserDefinedCount and calls GetUserDefined or SetUserDefined. Names built as
+            // "CXUSERDEFINED" followed by 1 to 40 match this naming exactly, with no zero padding.
             get { return _CXUSERDEFINED32; }
             set { SetValue(ref _CXUSERDEFINED32, value, "CXUSERDEFINED32"); }
         }
@@ -369,7 +378,8 @@
         }
 
         /// <summary>
-        /// CXUSERDEFINED40 is the highest slot. In alphabetical serialized order it comes right
+        /// CXUSERDEFINED40 is the highest slot, and UserDefinedCount has to carry its number.
+        /// In alphabetical serialized order it comes right
         /// after CXUSERDEFINED4 and before CXUSERDEFINED5.
         /// </summary>
         private string _CXUSERDEFINED40;
@@ -379,5 +389,116 @@
             get { return _CXUSERDEFINED40; }
             set { SetValue(ref _CXUSERDEFINED40, value, "CXUSERDEFINED40"); }
         }
+
+        /// <summary>
+        /// Returns the text of the slot with the given number, or null when the slot is unset.
+        /// Throws ArgumentOutOfRangeException for a number that has no slot.
+        /// </summary>
+        public string GetUserDefined(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CXUSERDEFINED1;
+                case 2: return CXUSERDEFINED2;
+                case 3: return CXUSERDEFINED3;
+                case 4: return CXUSERDEFINED4;
+                case 5: return CXUSERDEFINED5;
+                case 6: return CXUSERDEFINED6;
+                case 7: return CXUSERDEFINED7;
+                case 8: return CXUSERDEFINED8;
+                case 9: return CXUSERDEFINED9;
+                case 10: return CXUSERDEFINED10;
+                case 11: return CXUSERDEFINED11;
+                case 12: return CXUSERDEFINED12;
+                case 13: return CXUSERDEFINED13;
+                case 14: return CXUSERDEFINED14;
+                case 15: return CXUSERDEFINED15;
+                case 16: return CXUSERDEFINED16;
+                case 17: return CXUSERDEFINED17;
+                case 18: return CXUSERDEFINED18;
+                case 19: return CXUSERDEFINED19;
+                case 20: return CXUSERDEFINED20;
+                case 21: return CXUSERDEFINED21;
+                case 22: return CXUSERDEFINED22;
+                case 23: return CXUSERDEFINED23;
+                case 24: return CXUSERDEFINED24;
+                case 25: return CXUSERDEFINED25;
+                case 26: return CXUSERDEFINED26;
+                case 27: return CXUSERDEFINED27;
+                case 28: return CXUSERDEFINED28;
+                case 29: return CXUSERDEFINED29;
+                case 30: return CXUSERDEFINED30;
+                case 31: return CXUSERDEFINED31;
+                case 32: return CXUSERDEFINED32;
+                case 33: return CXUSERDEFINED33;
+                case 34: return CXUSERDEFINED34;
+                case 35: return CXUSERDEFINED35;
+                case 36: return CXUSERDEFINED36;
+                case 37: return CXUSERDEFINED37;
+                case 38: return CXUSERDEFINED38;
+                case 39: return CXUSERDEFINED39;
+                case 40: return CXUSERDEFINED40;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number. Each case assigns the property, not the field, so
+        /// the value goes through SetValue under the slot's own name.
+        /// Throws ArgumentOutOfRangeException for a number that has no slot.
+        /// </summary>
+        public void SetUserDefined(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: CXUSERDEFINED1 = value; break;
+                case 2: CXUSERDEFINED2 = value; break;
+                case 3: CXUSERDEFINED3 = value; break;
+                case 4: CXUSERDEFINED4 = value; break;
+                case 5: CXUSERDEFINED5 = value; break;
+                case 6: CXUSERDEFINED6 = value; break;
+                case 7: CXUSERDEFINED7 = value; break;
+                case 8: CXUSERDEFINED8 = value; break;
+                case 9: CXUSERDEFINED9 = value; break;
+                case 10: CXUSERDEFINED10 = value; break;
+                case 11: CXUSERDEFINED11 = value; break;
+                case 12: CXUSERDEFINED12 = value; break;
+                case 13: CXUSERDEFINED13 = value; break;
+                case 14: CXUSERDEFINED14 = value; break;
+                case 15: CXUSERDEFINED15 = value; break;
+                case 16: CXUSERDEFINED16 = value; break;
+                case 17: CXUSERDEFINED17 = value; break;
+                case 18: CXUSERDEFINED18 = value; break;
+                case 19: CXUSERDEFINED19 = value; break;
+                case 20: CXUSERDEFINED20 = value; break;
+                case 21: CXUSERDEFINED21 = value; break;
+                case 22: CXUSERDEFINED22 = value; break;
+                case 23: CXUSERDEFINED23 = value; break;
+                case 24: CXUSERDEFINED24 = value; break;
+                case 25: CXUSERDEFINED25 = value; break;
+                case 26: CXUSERDEFINED26 = value; break;
+                case 27: CXUSERDEFINED27 = value; break;
+                case 28: CXUSERDEFINED28 = value; break;
+                case 29: CXUSERDEFINED29 = value; break;
+                case 30: CXUSERDEFINED30 = value; break;
+                case 31: CXUSERDEFINED31 = value; break;
+                case 32: CXUSERDEFINED32 = value; break;
+                case 33: CXUSERDEFINED33 = value; break;
+                case 34: CXUSERDEFINED34 = value; break;
+                case 35: CXUSERDEFINED35 = value; break;
+                case 36: CXUSERDEFINED36 = value; break;
+                case 37: CXUSERDEFINED37 = value; break;
+                case 38: CXUSERDEFINED38 = value; break;
+                case 39: CXUSERDEFINED39 = value; break;
+                case 40: CXUSERDEFINED40 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "User defined slots run from 1 to " + UserDefinedCount + ".");
+        }
     }
 }
